The idle menu characters can only wander around world x = 0. The turn-back points for walking (±150) and running (±100) are fixed numbers, and so is the distance each move covers. A character placed away from the origin keeps getting pulled back toward it instead of pacing around its own spot. The limit also cannot be widened or narrowed for a bigger or smaller stage. Each character should have a configurable centre and reach for its wandering, and the defaults must keep today's behaviour exactly. Callers that only add the component must see no difference.

Today RandomDirection decides the facing for a step (action 2) or a run (action 3) by comparing transform.position.x with literal bounds. For a step the bounds are -150 and 150. For a run they are -100 and 100. A roll of 0 from Random.Range(0,3) prefers facing true, which is positive x scale and moving toward negative x, unless x is already at or below the lower bound. Any other roll prefers facing false, unless x is at or above the upper bound. Both branches of both cases repeat the same pair of assignments to direction and animal.transform.localScale. PlayAnimation then tweens the object by a literal 30 or 80 units.

The two sets of bounds are not arbitrary. 150 + 30 and 100 + 80 both come to 180. Each bound is the furthest the character may stand while still leaving room for a whole move, so that no move starting inside the bound ends beyond 180 units from the origin. That origin is hard-wired as world x = 0. The only way to give a character a different patch of ground is to change the numbers in four places, and keep them consistent with the move distances by hand.

That is the gap. The component is added in code and given its CharacterManager afterwards, so setting a couple of public fields the same way is natural. I want to add two public fields. moveCenterX is the world x the wandering stays centred on, defaulting to 0. moveLimit is the furthest distance from that centre a move may end at, defaulting to 180. The move distances become private constants stepDistance = 30 and runDistance = 80. They stay private and constant because they are tied to the clip lengths: the tween times of 2 s and 3.068 s match "step" and "run". Making them tunable would let the feet slide.

RandomDirection then computes the bound as moveLimit minus the relevant distance, and the offset as transform.position.x minus moveCenterX. The rand == 0 branch sets direction to offset > -bound. The other branch sets it to the negation of offset < bound. The scale follows from direction alone: x scale 12 when true and -12 when false, with 12 and 40 unchanged. This collapses the duplicated switch into one path. It also keeps every comparison strict in the same place the original has it, so behaviour at exactly the bound is identical.

I considered keeping the switch and only replacing the literals with expressions. That would leave four copies of the same facing logic to keep in step, and the pairing of bound and move distance would stay implicit. Deriving the bound from moveLimit and the move distance states the invariant directly. Adding separate step and run limits as fields would let them drift apart again, so I prefer the single limit.

Other action numbers did nothing in the old switch. Update only calls RandomDirection for 2 or 3, but I keep that contract with an early return for anything else. The random roll stays first, so the call order of Random.Range is unchanged. If moveLimit is set smaller than the run distance, the raw bound goes negative and the comparisons invert oddly. So I clamp it with Mathf.Max at 0. With a bound of 0 a character exactly on the centre still turns: rand 0 sends it positive, other rolls send it negative.

Some examples. With the defaults, a character at x = 160 about to step with rand 1 gives offset 160 and bound 150. 160 < 150 is false, so direction becomes true and it moves -30. The present code does the same. At x = -120 about to run with rand 0, offset -120 is not greater than -100, so direction becomes false and it runs +80, again as today.

Now take a character with moveCenterX = 300, standing at x = 300. Under the present lines, a step with rand 1 tests 300 < 150, which is false, so it turns toward negative x. A roll of 0 tests 300 > -150, which is true, and also turns toward negative x. So it marches back toward the origin every time until it drops below 150. Under the new lines the offset is 0, so rand 1 faces false and steps +30, and it paces around 300 as intended.

PlayAnimation uses the constants in its MoveBy hashes instead of the literals, negating them for direction true. iTween converts numeric arguments to float, so passing floats is at least as safe as the ints. The header comment gains a mention that facing is chosen relative to the centre. The comment inside RandomDirection about ±150 and ±100 is rewritten to say these are what the defaults give. The PlayAnimation comment about 30 units in 2 s and 80 in 3.068 s stays true. Nothing in CharacterSetting, CharacterSelect or StartPlay changes, and the existing field names are untouched.

A test should pin down that, with default fields, the facing chosen for each action and each roll matches the old results at and around the bounds. That covers x = ±150 and ±149 for steps, ±100 for runs, and a value beyond each. It should also check that shifting moveCenterX shifts those thresholds by the same amount, and that a moveLimit below 80 still produces a valid facing without errors.

@@ -1,7 +1,8 @@
 /*
  * Drives an idle menu character: CharacterSetting builds the animal model for this object's name
  * and costume, then Update picks a random action once the last one's time runs out. Walking and
- * running first choose a facing from the current x, then PlayAnimation crossfades the clip, tweens
+ * running first choose a facing from the current x relative to moveCenterX, so the moves stay within
+ * moveLimit of it, then PlayAnimation crossfades the clip, tweens
  * the object and sets the wait before the next pick. The fly clip started by StartPlay halts these
  * picks while it plays.
  */
@@ -19,6 +20,19 @@
 	/// </summary>
 	public bool direction = false;
 	public int prevAction = 0;
+
+	/// <summary>
+	/// World x that walking and running stay centred on; the default keeps the area around the origin.
+	/// </summary>
+	public float moveCenterX = 0f;
+	/// <summary>
+	/// Furthest distance from moveCenterX at which one step or run may end.
+	/// </summary>
+	public float moveLimit = 180f;
+
+	// Tween distances, tied to the clip lengths used in PlayAnimation.
+	private const float stepDistance = 30f;
+	private const float runDistance = 80f;
 
 	public CharacterManager characterManager;
 	public int characterNum = 0;
@@ -114,55 +128,23 @@
 		// unless the object is already past the bound on that side.
 		int rand = Random.Range (0,3);
 
-		switch(actionNum)
-		{
-		case 2:
-			if(rand == 0)
-			{
-				// Step bounds are ±150 and run bounds ±100; at x = 160 a non-zero rand still turns
-				// the step toward negative x.
-				if(transform.position.x > -150)
-				{
-					direction = true;
-					animal.transform.localScale = new Vector3(12,12,40);
-				} else {
-					direction = false;
-					animal.transform.localScale = new Vector3(-12,12,40);
-				}
-			} else {
-				if(transform.position.x < 150)
-				{
-					direction = false;
-					animal.transform.localScale = new Vector3(-12,12,40);
-				} else {
-					direction = true;
-					animal.transform.localScale = new Vector3(12,12,40);
-				}
-			}
-			break;
-		case 3:
-			if(rand == 0)
-			{
-				if(transform.position.x > -100)
-				{
-					direction = true;
-					animal.transform.localScale = new Vector3(12,12,40);
-				} else {
-					direction = false;
-					animal.transform.localScale = new Vector3(-12,12,40);
-				}
-			} else {
-				if(transform.position.x < 100)
-				{
-					direction = false;
-					animal.transform.localScale = new Vector3(-12,12,40);
-				} else {
-					direction = true;
-					animal.transform.localScale = new Vector3(12,12,40);
-				}
-			}
-			break;
-		}
+		if (actionNum != 2 && actionNum != 3) {
+			return;
+		}
+
+		// The bound leaves room for the whole move, so a step or run starting inside it ends no further
+		// than moveLimit from moveCenterX. The defaults give ±150 for a step and ±100 for a run; with
+		// those, x = 160 and a non-zero rand still turns the step toward negative x.
+		float bound = Mathf.Max (0f, moveLimit - (actionNum == 3 ? runDistance : stepDistance));
+		float offset = transform.position.x - moveCenterX;
+
+		if(rand == 0)
+		{
+			direction = offset > -bound;
+		} else {
+			direction = !(offset < bound);
+		}
+		animal.transform.localScale = new Vector3(direction ? 12 : -12, 12, 40);
 	}
 	
 	void PlayAnimation(int actionNum)
@@ -184,11 +166,11 @@
 			animal.animation.CrossFade("step");
 			if(!direction)
 			{
-				iTween.MoveBy(gameObject, iTween.Hash("x", 30, "time", 2f, "easeType", "linear"));
+				iTween.MoveBy(gameObject, iTween.Hash("x", stepDistance, "time", 2f, "easeType", "linear"));
 			}
 			if(direction)
 			{
-				iTween.MoveBy(gameObject, iTween.Hash("x", -30, "time", 2f, "easeType", "linear"));
+				iTween.MoveBy(gameObject, iTween.Hash("x", -stepDistance, "time", 2f, "easeType", "linear"));
 			}
 			break;
 		case 3:
@@ -196,11 +178,11 @@
 			animal.animation.CrossFade("run");
 			if(!direction)
 			{
-				iTween.MoveBy(gameObject, iTween.Hash("x", 80, "time", 3.068f, "easeType", "linear"));
+				iTween.MoveBy(gameObject, iTween.Hash("x", runDistance, "time", 3.068f, "easeType", "linear"));
 			}
 			if(direction)
 			{
-				iTween.MoveBy(gameObject, iTween.Hash("x", -80, "time", 3.068f, "easeType", "linear"));
+				iTween.MoveBy(gameObject, iTween.Hash("x", -runDistance, "time", 3.068f, "easeType", "linear"));
 			}
 			break;
 		case 4:
